JsonFill handles Lists but not the other common collection fields. An array field can be written to JSON but not read back: create throws instead of building the array. A Dictionary field is silently emptied in both directions. It is written as {} and read back with no entries. A field declared by the generic IList or IDictionary interface cannot be created at all.

I want these to work. Arrays (one dimension) and string-keyed or number-keyed dictionaries should go to JSON and back with their contents, and interface-typed collection fields should be readable. Serialized dictionaries will then carry their entries instead of {}.

Besides JSON null and strings, today `create` handles three shapes. Primitives go through `Convert.ChangeType`. Anything that implements the generic `IList`1` goes through the list branch. Everything else goes to `Activator.CreateInstance(ConcreteType(type, j), true)` followed by `fill`. The list branch finds its interface with `type.GetInterface("IList`1")` and then builds the list with `Activator.CreateInstance(type, true)`. That constructor call is the first weak spot.

An array type such as `int[]` implements `IList<int>`, so `GetInterface` hands back `IList<int>` and the branch is taken. An array has no parameterless constructor, though, so `Activator.CreateInstance(typeof(int[]), true)` throws. A field `int[] scores` with JSON `[1,2]` therefore fails with a reflection exception. The serializing side has no such problem: `instance_to_json` sees `instance is IList` and writes `[1,2]`. So an object with an array field serializes fine and cannot be rebuilt from its own output.

Dictionaries fail more quietly. A `Dictionary<string,int>` is neither primitive nor an `IList`. In `instance_to_json` it therefore falls through to the field walk over `Fields(instance.GetType())`. A dictionary probably has no public instance fields, so a dictionary holding `"a"` → 1 is written as `{}`. On the way in, `create` makes an empty dictionary through `Activator.CreateInstance` and calls `fill` on it. `fill` finds no field named `a` and ignores the key, as its summary promises. The field comes back empty with no error. That is worse than the array case, because nothing points at the loss.

The third gap is the declared type. A field declared as `IList<int>` or `IDictionary<string,int>` has an interface as its `FieldType`. `Type.GetInterface` searches the interfaces a type implements, and I believe an interface type does not list itself there. So the list branch is skipped and `Activator.CreateInstance` is called on an interface, which cannot be instantiated.

For arrays I add a branch ahead of the list branch, keyed on `type.IsArray`. It must come first because arrays also satisfy the list check. The branch cannot construct the array before it knows the length, so it creates each item into a `List<object>`. Then it makes the array with `Array.CreateInstance(element_type, values.Count)` and copies the values across with `SetValue`. Iterating `j.List()` with `foreach` matches how the list branch already reads items. I don't need to rely on `j.List()` having an indexer or a count. A JSON null item in an `int[]` becomes 0 through the existing None rule at the top of `create`, and `SetValue` accepts that boxed default.

Arrays with more than one dimension get refused with a `JsonException` that names the type. `instance_to_json` writes an `int[,]` through the `IList` branch as one flat list, so the shape is gone by the time it is read back. Guessing a shape would be wrong more often than right. The exception type matches the other refusals in `create`.

For dictionaries I need both directions. On the serializing side, an `IDictionary` branch goes before the `IList` branch and, more importantly, before the field walk. Each `DictionaryEntry` becomes a member whose name is `Convert.ToString(entry.Key, CultureInfo.InvariantCulture)`. An int key 7 therefore gives `"7"` regardless of the thread's culture, like every other number this file writes. The value recurses through `instance_to_json`. I use the non-generic `IDictionary` because it lets one branch cover every key and value type without generic reflection. `Dictionary<,>`, `SortedDictionary<,>` and `SortedList<,>` all implement it.

On the reading side I look up `IDictionary`2` and take its two generic arguments. Each member of `j.Dictionary()` becomes one entry. A string key is used as it stands. For any other key type I wrap the name in `new json(JsonType.String, member.Key)` and hand it to `create`. That reuses the existing primitive path, which according to its own comment already turns `"12"` into the int 12. Key conversion therefore follows the same rules as filling an int field from a numeric string, and I write no second parser. I assign with `dictionary[key] = ...` rather than `Add`. If two names convert to the same key, such as `"1"` and `"01"` for an int key, the later one wins instead of throwing. That matches how `fill` treats repeated assignment.

One alternative is to special-case `Dictionary<,>` by its generic definition. I prefer the interface lookup, because it also covers the sorted dictionaries and user subclasses of `Dictionary`. The cast to non-generic `IDictionary` still limits this to types that implement it. The existing list branch has the same limit with its `IList` cast, so it is consistent.

For interface-typed fields I add a small static helper that takes a type and an interface name. It returns the type itself when the type is a generic interface whose definition has that name, and otherwise returns `GetInterface(name)`. `IList<int>` has a generic definition named `IList`1`, so it now matches itself. Both collection branches then pick the concrete type. When the declared type is an interface, they build `List<>` or `Dictionary<,>` over the same generic arguments through `MakeGenericType`. Otherwise they build the declared class as before. Declared classes, `List<T>` in particular, take the same path they take today: same interface, same `Activator.CreateInstance(type, true)`, same item loop. So `create<List<T>>` keeps giving what it gives now.

The helper's `IsGenericType` check matters. `GetGenericTypeDefinition` throws on a non-generic type, so I test that before asking for the definition. The new branches sit after the None check. A JSON null for a dictionary, array or list field therefore still yields null, as the comment at the top of `create` says. A JSON value of the wrong shape, such as a number for an array field, still fails when `j.List()` or `j.Dictionary()` is asked of it, just as the list branch does today.

The one change a caller can notice is in serialized text: a dictionary field now writes its entries where it wrote `{}`. That is the point of the fix. Every type that reaches `instance_to_json` without being an `IDictionary` takes exactly the old route. I also widen the header comment and the class summary to say that arrays, lists and dictionaries are walked, and how dictionary keys are written and read.

A test should pin down several round trips. An object with `int[] scores = {1,2}` serializes to `[1,2]` and comes back as an `int[]` of length 2. A `Dictionary<string,int>` with `"a"` → 1 writes `{"a":1}` and reads back with that entry. A `Dictionary<int,string>` with key 7 writes the name `"7"` and reads back key 7 as an int. Fields declared as `IList<int>` and `IDictionary<string,int>` come back as `List<int>` and `Dictionary<string,int>`. An `int[,]` field makes `create` throw `JsonException`. A plain `List<T>` field keeps its current behaviour.

@@ -1,8 +1,10 @@
 /*
  * Maps between parsed JSON values and objects by reflection over their public instance fields.
  * create and create_from_resource parse text with JsonMapper and build the requested type,
- * recursing through fill for each matching field. instance_to_json walks an object the other way
- * into a json tree, which ToJson turns back into text. Both directions use Fields, which builds
+ * recursing through fill for each matching field and through the items of arrays, lists and
+ * dictionaries. instance_to_json walks an object the other way into a json tree, which ToJson
+ * turns back into text; a dictionary becomes a json object keyed by its keys' text. Both
+ * directions use Fields, which builds
  * each type's field list once and keeps it in a shared cache.
  */
 using System;
@@ -15,7 +17,9 @@
 namespace simple_json {
 	/// <summary>
 	/// Moves JSON to and from the public instance fields of objects. A key without a field is
-	/// ignored and a field without a key keeps the value its constructor gave it.
+	/// ignored and a field without a key keeps the value its constructor gave it. Arrays, lists
+	/// and dictionaries may be declared by class or by the generic IList and IDictionary
+	/// interfaces; a dictionary's keys are written as text and read back into its key type.
 	/// </summary>
 	public static class JsonFill {
 		static readonly Dictionary<Type, Dictionary<string, FieldInfo>> field_cache =
@@ -56,6 +60,15 @@
 			// The remaining primitives, such as int, long, byte and char, become integers.
 			if (instance.GetType().IsPrimitive) { return json.Integer(Convert.ToInt64(instance, CultureInfo.InvariantCulture)); }
 			json result;
+			// A dictionary becomes an object keyed by the invariant text of its keys, so an int key
+			// 7 gives "7"; this must come before the field walk, which would find no public fields.
+			if (instance is IDictionary) {
+				result = new json(JsonType.Dictionary);
+				foreach (DictionaryEntry entry in (IDictionary)instance) {
+					result.Dictionary()[Convert.ToString(entry.Key, CultureInfo.InvariantCulture)] = instance_to_json(entry.Value);
+				}
+				return result;
+			}
 			if (instance is IList) {
 				result = new json(JsonType.Array);
 				foreach (object item in (IList)instance) { result.List().Add(instance_to_json(item)); }
@@ -90,16 +103,52 @@
 				// just above.
 				return Convert.ChangeType(j.Scalar, type, CultureInfo.InvariantCulture);
 			}
-			Type list_type = type.GetInterface("IList`1");
+			// An array has no constructor to call, so its items are made first and copied into an
+			// array of their count. Only one dimension is taken, as instance_to_json writes a
+			// many-dimensional array as one flat list and its shape cannot be recovered.
+			if (type.IsArray) {
+				if (type.GetArrayRank() != 1) { throw new JsonException("expected a one-dimensional array type: " + type.Name); }
+				Type element_type = type.GetElementType();
+				var values = new List<object>();
+				foreach (json item in j.List()) { values.Add(create(element_type, item)); }
+				Array array = Array.CreateInstance(element_type, values.Count);
+				for (int i = 0; i < values.Count; i++) { array.SetValue(values[i], i); }
+				return array;
+			}
+			// A dictionary takes each member of a json object; its name is read into the key type
+			// the same way a string value would fill a field of that type, so "7" gives an int key 7.
+			Type dictionary_type = CollectionInterface(type, "IDictionary`2");
+			if (dictionary_type != null) {
+				Type[] arguments = dictionary_type.GetGenericArguments();
+				var dictionary = (IDictionary)Activator.CreateInstance(
+					type.IsInterface ? typeof(Dictionary<,>).MakeGenericType(arguments) : type, true);
+				foreach (var member in j.Dictionary()) {
+					object key = arguments[0] == typeof(string) ? member.Key
+						: create(arguments[0], new json(JsonType.String, member.Key));
+					dictionary[key] = create(arguments[1], member.Value);
+				}
+				return dictionary;
+			}
+			// A list field declared as the IList interface is made as a List of the same items.
+			Type list_type = CollectionInterface(type, "IList`1");
 			if (list_type != null) {
-				var list = (IList)Activator.CreateInstance(type, true);
 				Type item_type = list_type.GetGenericArguments()[0];
+				var list = (IList)Activator.CreateInstance(
+					type.IsInterface ? typeof(List<>).MakeGenericType(item_type) : type, true);
 				foreach (json item in j.List()) { list.Add(create(item_type, item)); }
 				return list;
 			}
 			object instance = Activator.CreateInstance(ConcreteType(type, j), true);
 			fill(instance, j);
 			return instance;
+		}
+
+		// The generic collection interface that a type is or implements, so "IList`1" finds
+		// IList<int> both for List<int> and for a field declared as IList<int> itself, which
+		// GetInterface does not list; null when there is none.
+		static Type CollectionInterface(Type type, string name) {
+			if (type.IsInterface && type.IsGenericType && type.GetGenericTypeDefinition().Name == name) { return type; }
+			return type.GetInterface(name);
 		}
 
 		// A class with a class_type field is made as the class its JSON class_type names.
